Response packets cannot contain amounts. A packet with a `decimal` field serializes fine, but reading one back always fails with the generic wrong-response-format error. Responses that carry prices or totals therefore cannot be described as packet classes. Deserialization should read decimal fields in the same layout the serializer writes, so such packets round-trip.

When `GetProcessedSerializationInfo` meets a `decimal` field, it pairs it with `SerializeDecimal` and sets `deserializeHandler = null`, and a comment says so outright. `DeserializeInternal` invokes `field.DeserializeHandler` for every field in the list without checking it. Any response type with a decimal field therefore hits a NullReferenceException on that field. The catch block turns it into a DeviceException carrying WrongFmResponseFormat. The failure looks like a malformed device reply, but it is really a missing handler. The `ProcessedFieldInfo` summary repeats that the handler is null for decimals, so that comment has to change as well.

The wire layout is already fixed by `SerializeDecimal`: one byte holding the precision, then the value multiplied by ten that many times, as an unsigned integer in `Length - 1` bytes, so `Length` bytes in all. A deserializer only needs to undo this. I read `Length` bytes, take the first as the precision and decode the rest with `CommonUtils.DeserializeNumber`, which the other numeric handlers already use. Then I divide by ten `precision` times and report `attr.Length` consumed, the same fixed-width convention `DeserializeByte` and its siblings follow. I take the precision from the data rather than from `attr.Precision`. The format is self-describing, and honouring the transmitted scale is safer than assuming the device uses the one declared on the field. Dividing a decimal by ten is exact, so no rounding is added on the way back.

Two edge cases matter. Empty input makes `First()` throw, and `DeserializeInternal` wraps that into the usual DeviceException. A too-short buffer after the precision byte is left to `DeserializeNumber`, as it already is for the integer handlers. I pass the count as `(byte)(attr.Length - 1)`, matching how `SerializeDecimal` calls `SerializeNumber`, so the argument type fits whatever the helper declares. Negative values still cannot be written, so none need to be read.

Here is an example with Length 6: the bytes 2 followed by 1234 spread over five bytes. Today this throws and surfaces as WrongFmResponseFormat. With the new handler it sets the field to 12.34 and advances the offset by 6, so any following field starts right after it. A zero precision byte followed by 500 gives exactly 500. Serialization output does not change at all, and no existing response type can depend on the old behaviour, because it always failed.

A test should serialize a packet holding a decimal with Precision 2 and Length 6, deserialize the bytes back, and check that the value and any following field match. A second test should give the handler a precision byte different from the attribute's and confirm that the transmitted scale wins.

@@ -162,9 +162,7 @@
                     else if (fieldType == typeof (decimal))
                     {
                         serializeHandler = SerializeDecimal;
-                        // decimal fields have a serializer only; no deserialize handler is stored
-                        // for them.
-                        deserializeHandler = null;
+                        deserializeHandler = DeserializeDecimal;
                     }
                     else if (fieldType == typeof (byte))
                     {
@@ -537,6 +535,29 @@
             return actualLength;
         }
 
+        /// <summary>
+        /// Reads back the layout SerializeDecimal writes: a one-byte precision, then the scaled
+        /// integer in Length - 1 bytes. The precision comes from the data, not from attr.Precision,
+        /// and the field always consumes Length bytes. Example: byte 2 then 1234 in five bytes
+        /// with Length 6 gives 12.34.
+        /// </summary>
+        private static int DeserializeDecimal(System.Reflection.FieldInfo fieldInfo, FmFieldAttribute attr, object obj, IEnumerable<byte> data)
+        {
+            var rawData = data.Take(attr.Length).ToArray();
+
+            // First throws on empty input, which DeserializeInternal turns into a DeviceException.
+            var precision = rawData.First();
+            decimal result = CommonUtils.DeserializeNumber(rawData.Skip(1), (byte)(attr.Length - 1));
+            for (int i = 0; i < precision; i++)
+            {
+                result /= 10;
+            }
+
+            fieldInfo.SetValue(obj, result);
+
+            return attr.Length;
+        }
+
         private static int DeserializeByte(System.Reflection.FieldInfo fieldInfo, FmFieldAttribute attr, object obj, IEnumerable<byte> data)
         {
             // A Length of 0 means the natural width: 1 for byte, 2 for ushort, 4 for uint and 8
@@ -618,7 +639,7 @@
 
         /// <summary>
         /// Holds one serializable field with its attribute and the handler pair chosen for its
-        /// type; DeserializeHandler is null for decimal fields.
+        /// type.
         /// </summary>
         public sealed class ProcessedFieldInfo
         {
